The parser stack gets expensive when it grows deep. Every time it runs out of room it moves every item it holds, and it only gains a small fixed amount of space, so deeply nested input pays again and again. A copy also takes on the full capacity its source once reached, even when the source is now nearly empty. Growing should leave stored items where they are, and a copy that needs more room should take only what the source's current items require. Live items, their order and the errors for bad positions must stay the same; unused slots above a copy's items need not remain readable.

The stack keeps everything in one array, `m_pArray`. When `Push` finds it full, it calls `SetMaxSize(m_nMaxSize + m_nGrowCount)`, which allocates a whole new array, moves every live item across and nulls each old slot. The step is `DEF_STACK_SIZE`, which is 32, so the work per growth rises with the depth while the room gained does not.

Take 10,000 pushes onto a default stack. The array fills at 32, 64, 96 and so on up to 9,984, which makes 312 growths. Together they move 32 times the sum of 1 to 312, or 1,562,496 references. Doubling the depth roughly quadruples that figure, so the total is quadratic in the depth of the input.

Copying has a related problem. When the source holds more items than fit, `Copy` calls `SetMaxSize(source.m_nMaxSize)`, and that is the source's historic capacity, not its present need. If the source once reached 10,000 items and has since been popped back to 40, its capacity is 10,016, and a fresh copy allocates 10,016 slots to hold 40 items. The parser does make such copies: it builds a temporary stack with `new PStack(pStack)` and copies stacks into split points, so this cost probably recurs on ambiguous input.

The obvious small fix is to double the array instead of adding 32. That removes the quadratic total, but each growth still moves everything, and the spare half of the array becomes large on deep stacks. I prefer storage in fixed blocks of 32 slots, reached through a table of blocks. Growth then adds a block and leaves the filled ones alone, and capacity stays within one block of what was asked for.

The step of 32 becomes the block size, so `m_nGrowCount` has no job left. The default constructor sets it to `DEF_STACK_SIZE`, `Reset` writes the same value, and `Copy` only passes it between stacks, so it never carries any other number here. I drop it and let `BLOCK_SIZE` serve as both the growth step and the default capacity. The 33rd push still raises capacity to 64 and the 65th to 96.

The table itself must not bring the same problem back on a smaller scale. Extending it by one entry per block would copy the whole table each time, which is still quadratic, only with a smaller factor. So it starts at 4 entries and doubles. For the same 10,000 pushes there are 313 blocks, the table goes from 4 up to 512 entries, and the moves total 4 + 8 + 16 + 32 + 64 + 128 + 256, which is 508 block references. No item reference moves at all.

Reading becomes a division and a remainder: position 40 is block 1, slot 8. `Top` and `GetBackAt` go through `GetAt`, so the arithmetic for reads stays in one place. Negative positions need care, because C# division truncates toward zero. Position -1 gives block 0 and slot -1, which throws `IndexOutOfRangeException`, as `Top` on an empty default stack does today. Anything from -32 down gives a negative block index and throws the same exception.

Positions past the capacity are subtler. With a doubled table, the unused entries would be null, and reading through one would raise `NullReferenceException` where the single array raises `IndexOutOfRangeException`. I fill those entries with a shared zero-length block, `EMPTY_BLOCK`, so any slot inside one is out of range. That preserves the exception type without an explicit bounds check on every read. Nothing ever writes into the shared block, because `SetMaxSize` replaces an entry with a real block before it counts towards capacity.

`Copy` has a property I want to keep. When it has to grow, it nulls the old items first, so every copied position gets a new `StackItem`; when it does not grow, it reuses the items already in place through their own `Copy`. In the growing case I therefore discard the old table by setting it to null and the capacity to 0, then ask for room for `source.m_nSize`. Keeping the old blocks would save some allocations, but it would start overwriting item objects that are left alone today.

With the 40-item source above, the fresh copy now gets two blocks, or 64 slots, and 40 new items. One difference follows from that. `GetAt(70)` on such a copy returns null today, because the slot lies inside the inherited 10,016, and it will throw `IndexOutOfRangeException` instead. No item of the copy ever lived there, so I accept it. Code that indexes one stack by another's size should still be checked for positions above the live count.

A stack copied from an empty one stays as lazy as it is now. Its table is null and its capacity 0 until the first `Push`, which asks for 32 slots. The table growth therefore has to treat a null table as having length 0, and `Clear` keeps its null test, now against `m_pBlocks`. The default constructor can use the same path, since it also starts from zero capacity, so it simply asks for one block.

`Reset` keeps its rule: only a stack grown beyond the default gets fresh storage, and at default capacity the references stay and just the count drops. I could retain the first block of a grown stack, but its old items would remain reachable and be reused by a later `Copy`, which does not happen today. A fresh block avoids that. `SetMaxSize` keeps its name and protected access and still ignores smaller or equal requests, but it now rounds larger ones up to whole blocks.

The price is modest. A small stack carries a table of 4 references beside its first block, and each read takes one more array access. For shallow input that is a slight loss, and I have not measured it. What I gain is that growth cost no longer depends on how many items are already stored, apart from the occasional doubling of a table 32 times smaller than the stack.

Tests should concentrate on block edges. Pushing 200 distinct items and reading them all back with `GetAt` and `GetBackAt` covers positions 31, 32, 127 and 128, the last of which needs the first table doubling. Others should copy a deep stack that was popped to 40 and check its order and size, push onto a copy of an empty stack, and reset a grown stack and refill it past 32. The last pair should confirm that `GetAt(-1)` and a read past the capacity of a default stack both still throw `IndexOutOfRangeException`.

@@ -1,23 +1,28 @@
 /*
- * Keeps parser stack items in a growable array. Push appends and grows the array by a fixed step
- * when it is full, Pop only lowers the count, and Top, GetAt and GetBackAt read by position from
- * the bottom or the top. Copy and the copy constructor rebuild the contents from another stack,
- * reusing item objects already in place through their own Copy. Reset and Clear empty the stack,
- * and Reset also drops a grown array back to the default capacity.
+ * Keeps parser stack items in fixed-size blocks reached through a table. Push appends and adds one
+ * block when all are full, so stored items never move. Pop only lowers the count, and Top, GetAt
+ * and GetBackAt read by position from the bottom or the top. Copy and the copy constructor rebuild
+ * the contents from another stack, reusing item objects already in place through their own Copy.
+ * Reset and Clear empty the stack, and Reset also drops a grown stack back to the default capacity.
  */
 namespace Oblelin.Parser
 {
     class PStack
     {
         /// <summary>
-        /// Capacity added on each growth; Copy takes it from the source.
-        /// </summary>
-        private int m_nGrowCount;
-        private StackItem[] m_pArray;
+        /// Block table: item i is at [i / BLOCK_SIZE][i % BLOCK_SIZE]. The first
+        /// m_nMaxSize / BLOCK_SIZE entries are allocated blocks, the rest hold EMPTY_BLOCK.
+        /// </summary>
+        private StackItem[][] m_pBlocks;
         private int m_nMaxSize;
         private int m_nSize;
         #region Private constants
-        private const int DEF_STACK_SIZE = 32;
+        // Items per block; one block is also the default capacity.
+        private const int BLOCK_SIZE = 32;
+        // Entries in the first block table; it doubles from there.
+        private const int DEF_TABLE_SIZE = 4;
+        // Has no slots, so an index past the capacity throws IndexOutOfRangeException.
+        private static readonly StackItem[] EMPTY_BLOCK = new StackItem[0];
         #endregion
 
         #region a.Constructors
@@ -25,46 +30,44 @@
         public PStack()
         {
             m_nSize = 0;
-            m_nMaxSize = DEF_STACK_SIZE;
-            m_pArray = new StackItem[m_nMaxSize];
-
-            m_nGrowCount = DEF_STACK_SIZE;
+            SetMaxSize(BLOCK_SIZE);
         }
 
         /// <summary>
         /// Reused slots receive the source data through the existing item's Copy, so an item
         /// fetched earlier with Top or GetAt can change. A null slot gets a new StackItem. The
-        /// array grows only when the source holds more items than fit.
+        /// capacity grows only when the source holds more items than fit, and then only to the
+        /// blocks those items need, however large the source itself has grown.
         /// </summary>
         public void Copy(PStack source)
         {
-            // The old items are nulled before growing, so the new array starts empty and each
+            // The old blocks are dropped before growing, so the new ones start empty and each
             // copied position gets a new StackItem instead of a reused one.
             if (m_nMaxSize < source.m_nSize)
             {
-                for (int i = 0; i < m_nSize; i++)
-                {
-                    m_pArray[i] = null;
-                }
-
-                SetMaxSize(source.m_nMaxSize);
+                m_pBlocks = null;
+                m_nMaxSize = 0;
+                SetMaxSize(source.m_nSize);
             }
 
             m_nSize = source.m_nSize;
-            m_nGrowCount = source.m_nGrowCount;
 
             for (int i = 0; i < m_nSize; i++)
             {
-                if (m_pArray[i] == null)
-                    m_pArray[i] = new StackItem(source.m_pArray[i]);
+                StackItem[] arrBlock = m_pBlocks[i / BLOCK_SIZE];
+                StackItem sourceItem = source.GetAt(i);
+                int nSlot = i % BLOCK_SIZE;
+
+                if (arrBlock[nSlot] == null)
+                    arrBlock[nSlot] = new StackItem(sourceItem);
                 else
-                    m_pArray[i].Copy(source.m_pArray[i]);
-            }
-        }
-
-        /// <summary>
-        /// Here m_pArray is null and m_nMaxSize is 0. Copy allocates when the source has items;
-        /// otherwise the first Push grows the array from zero by the copied grow count.
+                    arrBlock[nSlot].Copy(sourceItem);
+            }
+        }
+
+        /// <summary>
+        /// Here m_pBlocks is null and m_nMaxSize is 0. Copy allocates when the source has items;
+        /// otherwise the first Push allocates the table and its first block.
         /// </summary>
         public PStack(PStack stack)
         {
@@ -82,12 +85,12 @@
 
         public void Push(StackItem item)
         {
-            // Growth is linear: with the default step of 32, the 33rd push raises capacity to 64
-            // and the 65th to 96.
+            // Growth adds one block and moves no items: the 33rd push raises capacity to 64 and
+            // the 65th to 96.
             if (m_nSize >= m_nMaxSize)
-                SetMaxSize(m_nMaxSize + m_nGrowCount);
-
-            m_pArray[m_nSize] = item;
+                SetMaxSize(m_nMaxSize + BLOCK_SIZE);
+
+            m_pBlocks[m_nSize / BLOCK_SIZE][m_nSize % BLOCK_SIZE] = item;
             m_nSize += 1;
         }
 
@@ -97,8 +100,8 @@
         }
 
         /// <summary>
-        /// Clamped, so Pop(5) on 3 items leaves 0. Popped references stay in the array until they
-        /// are overwritten.
+        /// Clamped, so Pop(5) on 3 items leaves 0. Popped references stay in their blocks until
+        /// they are overwritten.
         /// </summary>
         public void Pop(int nCount)
         { // remove last nCount items
@@ -112,7 +115,7 @@
         public void NullStackData()
         {
             for (int i = 0; i < m_nSize; i++)
-                m_pArray[i].pData = null;
+                GetAt(i).pData = null;
         }
 
         /// <summary>
@@ -131,12 +134,12 @@
         /// </summary>
         public StackItem Top()
         {
-            return m_pArray[m_nSize - 1];
+            return GetAt(m_nSize - 1);
         }
 
         public StackItem GetAt(int nIndex)
         {
-            return m_pArray[nIndex];
+            return m_pBlocks[nIndex / BLOCK_SIZE][nIndex % BLOCK_SIZE];
         }
 
         /// <summary>
@@ -144,7 +147,7 @@
         /// </summary>
         public StackItem GetBackAt(int nIndex)
         {
-            return m_pArray[m_nSize - 1 - nIndex];
+            return GetAt(m_nSize - 1 - nIndex);
         }
 
         public int Size()
@@ -153,39 +156,62 @@
         }
 
         /// <summary>
-        /// Only a grown array is replaced; at default capacity the array and its item references
-        /// are kept and only the count drops.
+        /// Only a grown stack gets a new table and block; at default capacity the block and its
+        /// item references are kept and only the count drops.
         /// </summary>
         public void Reset()
         {
-            if (m_nMaxSize > DEF_STACK_SIZE)
-            {
-                m_nMaxSize = DEF_STACK_SIZE;
-                m_pArray = new StackItem[m_nMaxSize];
-                m_nGrowCount = DEF_STACK_SIZE;
+            if (m_nMaxSize > BLOCK_SIZE)
+            {
+                m_pBlocks = null;
+                m_nMaxSize = 0;
+                SetMaxSize(BLOCK_SIZE);
             }
 
             m_nSize = 0;
         }
 
         /// <summary>
-        /// Only grows; a smaller or equal request is ignored. Live items move to the new array and
-        /// their old slots are nulled.
+        /// Only grows; a smaller or equal request is ignored and a larger one is rounded up to
+        /// whole blocks. Blocks already allocated are kept, so no item moves.
         /// </summary>
         protected void SetMaxSize(int nMaxSize)
         {
             if (nMaxSize > m_nMaxSize)
             {
-                StackItem[] arrTmpMem = new StackItem[nMaxSize];
-
-                for (int i = 0; i < m_nSize; i++)
-                {
-                    arrTmpMem[i] = m_pArray[i];
-                    m_pArray[i] = null;
-                }
-                m_pArray = arrTmpMem;
-                m_nMaxSize = nMaxSize;
-            }
+                int nOldBlocks = m_nMaxSize / BLOCK_SIZE;
+                int nNewBlocks = (nMaxSize + BLOCK_SIZE - 1) / BLOCK_SIZE;
+
+                GrowTable(nNewBlocks);
+
+                for (int i = nOldBlocks; i < nNewBlocks; i++)
+                    m_pBlocks[i] = new StackItem[BLOCK_SIZE];
+
+                m_nMaxSize = nNewBlocks * BLOCK_SIZE;
+            }
+        }
+
+        /// <summary>
+        /// Makes room in the table for nBlocks blocks. The table at least doubles when it grows,
+        /// so its entries are rarely copied; a null table counts as empty.
+        /// </summary>
+        private void GrowTable(int nBlocks)
+        {
+            int nOldTable = (m_pBlocks == null ? 0 : m_pBlocks.Length);
+
+            if (nBlocks <= nOldTable)
+                return;
+
+            int nNewTable = (nOldTable == 0 ? DEF_TABLE_SIZE : nOldTable * 2);
+            if (nNewTable < nBlocks)
+                nNewTable = nBlocks;
+
+            StackItem[][] arrTmpTable = new StackItem[nNewTable][];
+
+            for (int i = 0; i < nNewTable; i++)
+                arrTmpTable[i] = (i < nOldTable ? m_pBlocks[i] : EMPTY_BLOCK);
+
+            m_pBlocks = arrTmpTable;
         }
         #endregion
 
@@ -194,7 +220,7 @@
         /// </summary>
         protected void Clear()
         {
-            if (m_pArray != null)
+            if (m_pBlocks != null)
             {
                 ClearStackData(m_nSize);
                 m_nSize = 0;
